When a payment record with its detail rows is received through DataContractSerializer, the rows lose their link back to the payment, so code that starts from a row cannot reach it. Received rows should point to their payment again, with the serialized data unchanged.

The class comment promises that detail rows point back to their payment through ComplementoPago, and also says that only members marked DataMember travel. Detalle is marked, so the rows arrive, but nothing on the receiving side sets their back link: the Detalle setter only stores the list. ComplementoPago on the row is typed as ComplementoPagoVenta, and it is probably left out of the row's contract, since a payment holding rows that hold the payment is a cycle the serializer rejects unless references are preserved. I still have to check that, along with the property being settable.

I restore the link in an OnDeserialized callback on the payment, because that is the moment when the whole list is present and the owner is known. Sending the back link instead would alter the contract and bring in the cycle. Linking inside the Detalle setter is the other obvious route, but it would touch rows on every ordinary assignment in the process, where callers already manage the link themselves. The callback runs only for deserialized copies and leaves the serialized members as they are.

Take a payment with Monto 1500 and two rows. Today the copy arrives with both rows, and Detalle[0].ComplementoPago is null if the link did not travel. With the callback, both rows return that same received payment. A payment sent with Detalle null still arrives with Detalle null, because the callback returns early and does not create a list. A null entry inside the list is skipped, so a payload that deserializes today does not begin to throw.

A test should round-trip a payment with two rows and assert that each row's ComplementoPago is the same instance as the copy, not merely equal to it. It should also cover a null Detalle and a list containing a null entry. Rows added after deserialization remain the caller's job to link, and Venta still stays local, so whoever receives the payment has to attach it. The class comment needs to mention the restored link.

@@ -2,8 +2,9 @@
  * Serializable payment record: payment date, form, currency and exchange rate, amount, operation
  * number, the ordering and beneficiary accounts and banks, and a list of ComplementoPagoDetalle
  * rows for the documents it settles. It is linked to a Venta and to its detail rows, which point
- * back to it through their ComplementoPago property. Only members marked DataMember travel through
- * DataContractSerializer; Id, TieneNumeroDigitos and Venta stay local to the process.
+ * back to it through their ComplementoPago property; that link is restored here after a copy is
+ * deserialized. Only members marked DataMember travel through DataContractSerializer; Id,
+ * TieneNumeroDigitos and Venta stay local to the process.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,21 @@
             set { _detalle = value; }
         }
 
+        /// <summary>
+        /// Points the rows of a deserialized copy back at it. Detalle stays null when it was sent
+        /// as null.
+        /// </summary>
+        [OnDeserialized]
+        private void RestaurarEnlaceDetalle(StreamingContext context)
+        {
+            if (_detalle == null) return;
+
+            foreach (ComplementoPagoDetalle detalle in _detalle)
+            {
+                if (detalle != null) detalle.ComplementoPago = this;
+            }
+        }
+
         public Venta Venta
         {
             get { return _venta; }
